The RTC item filters that sum values or return lists of rows accept only one calculation group at a time. A caller whose annex figure spans several groups has to loop, then add the totals or join the lists, and a group ID that appears twice is counted twice. It should be possible to pass several group IDs to these same filters, at group, item and column level. A repeated ID should count once, no IDs should give 0 or an empty list, and rows should keep their input order. Calls with a single group ID must behave as they do today.

The sums and list filters for RTCItem all share one shape: they take an int calculationGroupID and test each row with s.CalculationGroupID == calculationGroupID. That equality allows exactly one group per call. Nothing in FilterGroupLevelTotal, FilterItemLevelTotal or the list-returning filters lets a caller say that a figure covers two or three groups.

The workaround is a loop in the calling code. For totals it means calling once per ID and adding the decimals, and for lists it means calling once per ID and joining the results. This is little code, but each copy has to get the same details right: what happens to an ID that occurs twice, what order the rows end up in, and whether equal items from separate calls are still removed. Those questions belong with the filter, because it already decides which rows count.

Take a set of rows where group 10 holds a Row of 100, a RowIncomeCategory of 250 and a Totals of 350, and group 11 holds a Row of 40 and a Totals of 40. Today FilterGroupLevelTotal gives 350 for 10 and 40 for 11, so the caller adds them to reach 390. If the ID list happens to be 10, 11, 10, the loop reaches 740. With a set of IDs accepted directly, both 10, 11 and 10, 11, 10 give 390, because each row is tested once for membership and contributes once.

The list filters show the ordering question. Suppose the RowIncomeCategory rows arrive as A in group 11, B in group 10 and C in group 11. Asking for 10 and then 11 and joining the lists gives B, A, C. A single pass over the input with both IDs gives A, B, C. The comment in FilterGroupLevelIncomeCategoryRowItems already promises that input order is kept, so the single pass is the natural extension of that promise, and the order of the IDs should have no influence.

I keep the existing method names and add overloads that take an IEnumerable<int> in the same position. The alternative of a params array does not fit well, since FilterItemLevelTotal and others take further arguments after the group. An optional second group parameter would only move the limit from one to two. An int never converts to a sequence of ints, so no existing call can become ambiguous between the two forms.

There is a choice between writing each new overload beside the old one with a copied predicate, and letting the single-group method pass a one-element array to the wider one. I prefer the second. The row type rules are the valuable part here: totals leave out the Totals rows because they repeat the detail values, and FilterItemLevelRow returns only Row rows. Two copies of each rule would eventually drift apart, while delegation leaves one.

For the membership test I use groupIDs.Any(id => s.CalculationGroupID == id). A HashSet<int> would be quicker for long lists, but Any keeps the very comparison that the present code uses, so the match for one ID is the same expression as before, whatever numeric or nullable type the item property has. The number of groups in a request is probably small, so a linear scan is acceptable.

The cost is a short inner scan and a small delegate for every row, and the single-group path pays it too. That is a little more work per row than a plain equality. I accept it because these filters already walk the whole input on each call, and the extra step is constant for one group.

The IDs are copied with ToList before the rows are filtered. Without the copy, a lazily built sequence would be evaluated again for every row, which is wasteful and could even give different answers midway if its source changes. The copy also means that a null sequence fails immediately with the ArgumentNullException that ToList raises, inside the same try block as the query. No special guard is needed.

An empty ID list needs no branch. Any over an empty list is false, so no row passes, the decimal Sum returns 0 and the list filters return an empty list. This agrees with what a single unmatched group gives today. It would be wrong to read an empty list as every group, because a caller whose selection turned out empty would silently receive a full total.

The item and column arguments keep their meaning. In FilterItemLevelTotal, calculationItemID is still compared with ==, so the same item is looked for in each of the groups. In FilterIncomeCategoryColumnItems the column likewise applies across all of them. Neither becomes a list, since the need is only to span groups, and pairing IDs position by position would be a different and more confusing contract.

I leave the filters that return one RTCItem as they are. The comment in FilterTotalColumnItems already contrasts itself with FilterGroupLevelTotalItem, which throws on several Totals rows. Spanning groups is exactly the situation in which several such rows are expected, so a multi-group form would fail in its ordinary use. Two comments do need care: the one in FilterTotalColumnItems speaks of the group in the singular, and the one in FilterIncomeCategoryColumnItems equates its rows with those of FilterGroupLevelIncomeCategoryItem, which holds only when one group is asked for.

Existing callers are unaffected in what they pass and receive. The RTC calculation calls FilterIncomeCategoryColumnItems, FilterGroupLevelIncomeCategoryRowItems and FilterItemLevelIncomeCategoryRowItems with one group ID each, and those signatures remain. The one-element array leads to the same rows, in the same order. An exception from the query still propagates through the bare throw, with one more frame in its trace.

Tests should first pin that each single-group call equals the call with a one-element list, for all seven filters. Beyond that, the 390 example with and without the repeated ID fixes the totals, the A, B, C example fixes the order, and an empty list should give 0 or an empty list. One further case should put the same item ID in two groups and check that FilterItemLevelTotal and FilterItemLevelRow pick up both, while a third group that is not requested stays out.

@@ -42,12 +42,26 @@
         }
         public static decimal FilterGroupLevelTotal(this IEnumerable<RTCItem> items, int calculationGroupID)
         {
-            try
-            {
-                // This sums the item and income category rows of the group; its total rows are
-                // left out, as they repeat those values. An empty group gives 0. The decimal Sum
+            return items.FilterGroupLevelTotal(new[] { calculationGroupID });
+        }
+
+        /// <summary>
+        /// Obtiene la suma de los valores de varios grupos, sin incluir sus filas de totales.
+        /// Un ID repetido cuenta una sola vez.
+        /// </summary>
+        /// <param name="items">Lista de objetos a extender.</param>
+        /// <param name="calculationGroupIDs">IDs de los grupos a los que pertenecen los items del anexo.</param>
+        /// <returns>La suma de los grupos, o 0 si no hay IDs o filas que coincidan.</returns>
+        public static decimal FilterGroupLevelTotal(this IEnumerable<RTCItem> items, IEnumerable<int> calculationGroupIDs)
+        {
+            try
+            {
+                // The IDs are read once, so a lazy sequence is not evaluated again for every row.
+                List<int> groupIDs = calculationGroupIDs.ToList();
+                // This sums the item and income category rows of the groups; their total rows are
+                // left out, as they repeat those values. No matching rows give 0. The decimal Sum
                 // throws OverflowException if the running total leaves the decimal range.
-                return items.Where(s => s.CalculationGroupID == calculationGroupID &&
+                return items.Where(s => groupIDs.Any(id => s.CalculationGroupID == id) &&
                     (s.RowType == RTCRowType.Row || s.RowType == RTCRowType.RowIncomeCategory))
                     .Select(c => c.CalculationValue)
                     .Sum();
@@ -93,11 +107,26 @@
         /// </summary>
         public static decimal FilterItemLevelTotal(this IEnumerable<RTCItem> items, int calculationGroupID, long? calculationItemID)
         {
-            try
-            {
-                return items.Where(s =>
-                    // Se filtra por agrupación.
-                    s.CalculationGroupID == calculationGroupID &&
+            return items.FilterItemLevelTotal(new[] { calculationGroupID }, calculationItemID);
+        }
+
+        /// <summary>
+        /// Obtiene la suma de los valores del item en varios grupos, sin incluir sus filas de totales.
+        /// Un ID de grupo repetido cuenta una sola vez.
+        /// </summary>
+        /// <param name="items">Lista de objetos a extender.</param>
+        /// <param name="calculationGroupIDs">IDs de los grupos a los que pertenecen los items del anexo.</param>
+        /// <param name="calculationItemID">ID del item al que pertenecen los items del anexo.</param>
+        /// <returns>La suma del item, o 0 si no hay IDs o filas que coincidan.</returns>
+        public static decimal FilterItemLevelTotal(this IEnumerable<RTCItem> items, IEnumerable<int> calculationGroupIDs, long? calculationItemID)
+        {
+            try
+            {
+                // The IDs are read once, so a lazy sequence is not evaluated again for every row.
+                List<int> groupIDs = calculationGroupIDs.ToList();
+                return items.Where(s =>
+                    // Se filtra por agrupación.
+                    groupIDs.Any(id => s.CalculationGroupID == id) &&
                     // Que la fila sea del item.
                     s.CalculationItemID == calculationItemID &&
                     (s.RowType == RTCRowType.Row || s.RowType == RTCRowType.RowIncomeCategory)
@@ -151,15 +180,29 @@
         /// <param name="calculationGroupID">ID del grupo al que pertenecen los items del anexo.</param>
         public static List<RTCItem> FilterGroupLevelIncomeCategoryRowItems(this IEnumerable<RTCItem> items, int calculationGroupID)
         {
-            try
-            {
+            return items.FilterGroupLevelIncomeCategoryRowItems(new[] { calculationGroupID });
+        }
+
+        /// <summary>
+        /// Obtiene la lista de items únicos de las filas para las columnas tipo de renta de varios grupos.
+        /// Se conserva el orden de la lista de entrada, no el de los IDs.
+        /// </summary>
+        /// <param name="items">Lista de objetos a extender.</param>
+        /// <param name="calculationGroupIDs">IDs de los grupos a los que pertenecen los items del anexo.</param>
+        /// <returns>Los items encontrados, o una lista vacía si no hay IDs o filas que coincidan.</returns>
+        public static List<RTCItem> FilterGroupLevelIncomeCategoryRowItems(this IEnumerable<RTCItem> items, IEnumerable<int> calculationGroupIDs)
+        {
+            try
+            {
+                // The IDs are read once, so a lazy sequence is not evaluated again for every row.
+                List<int> groupIDs = calculationGroupIDs.ToList();
                 // Distinct uses RTCItem's default equality comparer, so duplicates are removed
                 // only as far as RTCItem's Equals and GetHashCode treat them as equal. ToList runs
                 // the query here, so any enumeration error surfaces inside this try block. Input
                 // order is kept.
                 return items.Where(s =>
                     // Se filtra por agrupación.
-                    s.CalculationGroupID == calculationGroupID &&
+                    groupIDs.Any(id => s.CalculationGroupID == id) &&
                     // Se filtra por el tipo de fila del anexo.
                     s.RowType == RTCRowType.RowIncomeCategory
                 ).Distinct().ToList();
@@ -203,13 +246,28 @@
         /// <param name="calculationItemID">ID del item al que pertenecen los items del anexo.</param>
         public static List<RTCItem> FilterItemLevelIncomeCategoryRowItems(this IEnumerable<RTCItem> items, int calculationGroupID, long? calculationItemID)
         {
-            try
-            {
+            return items.FilterItemLevelIncomeCategoryRowItems(new[] { calculationGroupID }, calculationItemID);
+        }
+
+        /// <summary>
+        /// Obtiene la lista de items únicos de las filas para las columnas tipo de renta del item en varios grupos.
+        /// Se conserva el orden de la lista de entrada, no el de los IDs.
+        /// </summary>
+        /// <param name="items">Lista de objetos a extender.</param>
+        /// <param name="calculationGroupIDs">IDs de los grupos a los que pertenecen los items del anexo.</param>
+        /// <param name="calculationItemID">ID del item al que pertenecen los items del anexo.</param>
+        /// <returns>Los items encontrados, o una lista vacía si no hay IDs o filas que coincidan.</returns>
+        public static List<RTCItem> FilterItemLevelIncomeCategoryRowItems(this IEnumerable<RTCItem> items, IEnumerable<int> calculationGroupIDs, long? calculationItemID)
+        {
+            try
+            {
+                // The IDs are read once, so a lazy sequence is not evaluated again for every row.
+                List<int> groupIDs = calculationGroupIDs.ToList();
                 // The result is the same as FilterGroupLevelIncomeCategoryRowItems narrowed to one
                 // RowID. It is an empty list, never null, when nothing matches.
                 return items.Where(s =>
                     // Se filtra por agrupación.
-                    s.CalculationGroupID == calculationGroupID &&
+                    groupIDs.Any(id => s.CalculationGroupID == id) &&
                     // Que la fila sea del item.
                     s.CalculationItemID == calculationItemID &&
                     // Se filtra por el tipo de fila del anexo.
@@ -232,13 +290,28 @@
         /// <param name="calculationItemID">ID del item al que pertenecen los items del anexo.</param>
         public static List<RTCItem> FilterItemLevelRow(this IEnumerable<RTCItem> items, int calculationGroupID, long? calculationItemID)
         {
-            try
-            {
+            return items.FilterItemLevelRow(new[] { calculationGroupID }, calculationItemID);
+        }
+
+        /// <summary>
+        /// Obtiene la lista de items únicos de las filas de tipo item para el item en varios grupos.
+        /// Se conserva el orden de la lista de entrada, no el de los IDs.
+        /// </summary>
+        /// <param name="items">Lista de objetos a extender.</param>
+        /// <param name="calculationGroupIDs">IDs de los grupos a los que pertenecen los items del anexo.</param>
+        /// <param name="calculationItemID">ID del item al que pertenecen los items del anexo.</param>
+        /// <returns>Los items encontrados, o una lista vacía si no hay IDs o filas que coincidan.</returns>
+        public static List<RTCItem> FilterItemLevelRow(this IEnumerable<RTCItem> items, IEnumerable<int> calculationGroupIDs, long? calculationItemID)
+        {
+            try
+            {
+                // The IDs are read once, so a lazy sequence is not evaluated again for every row.
+                List<int> groupIDs = calculationGroupIDs.ToList();
                 // Only rows of type Row for the item are returned. Totals and income category rows
                 // of the same item are left out.
                 return items.Where(s =>
                     // Se filtra por agrupación.
-                    s.CalculationGroupID == calculationGroupID &&
+                    groupIDs.Any(id => s.CalculationGroupID == id) &&
                     // Que la fila sea del item.
                     s.CalculationItemID == calculationItemID &&
                     // Se filtra por el tipo de fila del anexo.
@@ -261,13 +334,27 @@
         /// <param name="calculationGroupID">ID del grupo al que pertenecen los items del anexo.</param>
         public static List<RTCItem> FilterTotalColumnItems(this IEnumerable<RTCItem> items, int calculationGroupID)
         {
-            try
-            {
-                // This returns every Totals row of the group as a list, while
-                // FilterGroupLevelTotalItem demands exactly one such row and throws on several.
-                return items.Where(s =>
-                    // Se filtra por agrupación.
-                    s.CalculationGroupID == calculationGroupID &&
+            return items.FilterTotalColumnItems(new[] { calculationGroupID });
+        }
+
+        /// <summary>
+        /// Obtiene la lista de items únicos asociados a los totales por columna de varios grupos.
+        /// Se conserva el orden de la lista de entrada, no el de los IDs.
+        /// </summary>
+        /// <param name="items">Lista de objetos a extender.</param>
+        /// <param name="calculationGroupIDs">IDs de los grupos a los que pertenecen los items del anexo.</param>
+        /// <returns>Los items encontrados, o una lista vacía si no hay IDs o filas que coincidan.</returns>
+        public static List<RTCItem> FilterTotalColumnItems(this IEnumerable<RTCItem> items, IEnumerable<int> calculationGroupIDs)
+        {
+            try
+            {
+                // The IDs are read once, so a lazy sequence is not evaluated again for every row.
+                List<int> groupIDs = calculationGroupIDs.ToList();
+                // This returns every Totals row of the groups as a list, while
+                // FilterGroupLevelTotalItem takes a single group and throws on several such rows.
+                return items.Where(s =>
+                    // Se filtra por agrupación.
+                    groupIDs.Any(id => s.CalculationGroupID == id) &&
                     // Que la fila sea Totales general.
                     s.RowType == RTCRowType.Totals
                 ).Distinct().ToList();
@@ -286,13 +373,28 @@
         /// <param name="companyIncomeCategoryID">ID de la columna.</param>
         public static List<RTCItem> FilterIncomeCategoryColumnItems(this IEnumerable<RTCItem> items, int calculationGroupID, int? companyIncomeCategoryID)
         {
-            try
-            {
-                // These are the same rows as FilterGroupLevelIncomeCategoryItem, but returned as a
-                // list, so several matches are allowed and none gives an empty list.
-                return items.Where(s =>
-                    // Se filtra por agrupación.
-                    s.CalculationGroupID == calculationGroupID &&
+            return items.FilterIncomeCategoryColumnItems(new[] { calculationGroupID }, companyIncomeCategoryID);
+        }
+
+        /// <summary>
+        /// Obtiene la lista de items únicos del total por columna de un tipo de renta en varios grupos.
+        /// Se conserva el orden de la lista de entrada, no el de los IDs.
+        /// </summary>
+        /// <param name="items">Lista de objetos a extender.</param>
+        /// <param name="calculationGroupIDs">IDs de los grupos a los que pertenecen los items del anexo.</param>
+        /// <param name="companyIncomeCategoryID">ID de la columna.</param>
+        /// <returns>Los items encontrados, o una lista vacía si no hay IDs o filas que coincidan.</returns>
+        public static List<RTCItem> FilterIncomeCategoryColumnItems(this IEnumerable<RTCItem> items, IEnumerable<int> calculationGroupIDs, int? companyIncomeCategoryID)
+        {
+            try
+            {
+                // The IDs are read once, so a lazy sequence is not evaluated again for every row.
+                List<int> groupIDs = calculationGroupIDs.ToList();
+                // For one group these are the same rows as FilterGroupLevelIncomeCategoryItem, but
+                // returned as a list, so several matches are allowed and none gives an empty list.
+                return items.Where(s =>
+                    // Se filtra por agrupación.
+                    groupIDs.Any(id => s.CalculationGroupID == id) &&
                     // Se filtra por el tipo de fila del anexo.
                     s.RowType == RTCRowType.RowIncomeCategoryTotalGroup &&
                     // Que la columna sea la del parametro.
